Cancelling a restore to the original location only affects file extraction. If the user cancels before the registry step, the registry backup is still applied and reported as done, and the files are then left alone. That is the worst mix: changed settings, no matching files, after the user asked to stop. A cancelled restore should not start any further step, should leave the registry untouched if it has not been applied yet, and should not claim that step as done. Calling RestoreRegistry directly must keep working as it does today, whatever the cancel state.

The stop request for a restore is a single boolean, running, which the Cancelled property exposes inverted. Its own comment says how it is used: it is shared by ref with UnzipHelper.Restore, and clearing it is how extraction is asked to stop. So the flag is only consulted once extraction has been entered. Everything that happens earlier in the run goes ahead regardless of what the user asked for.

The step that matters is the registry. Inside the try block, when RestorePath is null, the code calls RestoreRegistry without looking at the flag, then sets RegistryDone to true, raises a progress event and hands over to helper.Restore. RestoreRegistry does not look at the flag either: it brings the registry file to the temp folder, and if a file is there it logs, calls RegScanner.Restore and deletes the temp copy.

Take a restore to the original location where Cancelled becomes true just before that try block. Today RestorePath is null, so the registry backup is applied, RegistryDone becomes true, and helper.Restore then receives a running value of false and probably extracts nothing. The user ends up with restored registry entries and none of the files that belong to them. With the new condition, the registry step is not entered, RegistryDone is not set, and a log line reports that the run stopped before extraction, with the registry step given as False on a fresh object.

The second case is a cancel that arrives while the registry file is being staged. When there is no usable copy beside the archive, the file is extracted from the archive, which can take a while on a large backup. Today, a cancel during that extraction changes nothing and the file is applied as soon as it lands. I want another check right after staging, immediately before RegScanner.Restore. In this example the staged copy is then deleted unused, the step reports that it gave up, and RegistryDone stays unset.

That check is the last one that can help. RegScanner.Restore is called with a path and the log only, so there is nothing through which it could be told to stop, and interrupting a half-applied registry import would be worse than finishing it. If the cancel comes during the import, the import completes, RegistryDone becomes true because that is what happened, and the run stops before the files. I do not try to roll the registry back; nothing in these lines offers a way to do so.

The obvious small fix is a single check in front of the RestoreRegistry call. It covers the first example but not the second, and staging is probably the longer window of the two. Putting the check inside RestoreRegistry itself would cover both, but that method is public, and a direct call on a cancelled object applies the backup today. Making it silently do nothing would be a nasty surprise for such a caller.

So I separate the two uses. The body moves under a private method, RunRegistryStep, which takes a cancelable argument and returns whether the step was carried through. The public RestoreRegistry calls it with false and keeps its signature and its effect. The worker calls it with true. I prefer that to a nullable result or an exception for cancellation, because the generic catch in the worker would treat an exception as a failure and pass it to ExceptionHandler.

The return value describes cancellation and nothing else. If staging ends with no file in the temp folder and nobody has cancelled, the present code skips the import and RegistryDone still becomes true. I keep that: the result is false only when the step is given up because of a cancel. The thrown error for a missing directory name also stays where it is.

Cleaning up the temp copy needs a little care. The delete with its one retry after three seconds should run for an unused copy too, so only the log line and the import go under the new condition and the deletion stays common to both paths. Its comment justifies logging the second failure by saying that the registry has already been restored, which is no longer always true, so I reword it. The warning says "restored" as well; it keeps that exact text after an import and says "unused" after a cancel.

Within staging there is one more useful point. CopyRegFileToTempLocation first tries the copy beside the archive and, if no temp file results, builds an UnzipHelper to extract it. For a run that is already cancelled, opening the archive at that point is wasted work, so the fallback is skipped there. It needs the same cancelable argument, since a direct RestoreRegistry call must still get its fallback.

Before extraction the worker now checks Cancelled as well, rather than entering helper.Restore with a flag that is already false. This applies to a restore into a chosen folder too. One consequence is that a run cancelled this early no longer opens the archive for extraction, so a wrong password that would surface there is not reported. I think that is right, since the user has given up on the run. With a target folder, RegistryDone also stays unset if the cancel precedes the step, where today it is set.

Skipping helper.Restore has a knock-on effect further down. The worker copies helper.NotRestoredFiles and immediately reads its Count. I still have to check whether UnzipHelper creates that list up front or only while restoring; it is probably created early, because a failure in the registry step already leads to the same lines without extraction. Since a cancel makes that route ordinary, I fall back to an empty list and read the count from our own property. An empty list also means that the temporary folder, if there is one, is removed.

On the calling side, the restore view model binds its cancel command to Cancel, looks at Cancelled when IsBadPasswordOrException is false, and copies RegistryDone into its own state. All of that fits the new behaviour without touching it: a cancelled run reaches its Cancelled branch, and the registry indicator no longer lights up for a step that did not happen. The progress event between the registry step and extraction is still raised either way, so the screen gets its refresh.

Tests should pin down the boundaries. With Cancelled set before the run and no RestorePath, the registry must be unchanged, RegistryDone false and NotRestoredFiles empty. A cancel during staging must give the same result and leave no temp copy behind. A cancel during the import must leave RegistryDone true and extract no files. Calling RestoreRegistry directly on a cancelled object must still apply the backup, including when it has to come from the archive. An uncancelled run must import first and extract afterwards, as now.

@@ -87,7 +87,8 @@
         public string UserDefinedPassword { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether the current set is canceled.
+        /// Gets a value indicating whether the current set is canceled. A cancelled set starts no
+        /// further step, but a registry import that is already running is finished.
         /// </summary>
         /// <value><c>true</c> if cancelled; otherwise, <c>false</c>.</value>
         public bool Cancelled { get { return !running; } set { running = !value; } }
@@ -95,8 +96,8 @@
 
         #region private fields
         /// <summary>
-        /// Shared as a ref with UnzipHelper.Restore, so clearing it through Cancel or Cancelled is
-        /// how extraction is asked to stop.
+        /// Shared as a ref with UnzipHelper.Restore and checked around the registry step before it,
+        /// so clearing it through Cancel or Cancelled is how the whole run is asked to stop.
         /// </summary>
         private bool running;
         #endregion
@@ -122,6 +123,22 @@
         /// Restores the registry changes now.
         /// </summary>
         public void RestoreRegistry()
+        {
+            // A direct call is not part of a run, so an earlier cancellation does not hold it back.
+            this.RunRegistryStep(false);
+        }
+
+        /// <summary>
+        /// Brings the registry backup to the temp folder, applies it and removes the temp copy.
+        /// </summary>
+        /// <param name="cancelable">
+        /// <c>true</c> to leave the registry untouched if the set is cancelled before the backup is
+        /// applied; <c>false</c> to apply it in any case.
+        /// </param>
+        /// <returns>
+        /// <c>false</c> if the step was given up because of a cancellation; otherwise, <c>true</c>.
+        /// </returns>
+        private bool RunRegistryStep(bool cancelable)
         {
             // Registry backup lives beside the archive as archive name plus ".wgreg"; for
             // C:\b\x.bk the name is x.bk.wgreg.
@@ -137,13 +154,20 @@
                 // while it is applied and then deleted.
                 string regfileTempStorageLocation = System.IO.Path.Combine(System.IO.Path.GetTempPath(), regfileName);
 
-                this.CopyRegFileToTempLocation(regfileTempStorageLocation, regfileStorageLocation, regfileName);
+                this.CopyRegFileToTempLocation(regfileTempStorageLocation, regfileStorageLocation, regfileName, cancelable);
+
+                // RegScanner.Restore takes no stop request, so this is the last moment at which a
+                // cancellation can keep the registry as it is.
+                bool proceed = !(cancelable && this.Cancelled);
 
                 if (File.Exists(regfileTempStorageLocation))
                 {
-                    this.Log?.Info("Restoring backed-up registry changes from " + regfileTempStorageLocation + " ...");
-
-                    RegScanner.Restore(regfileTempStorageLocation, this.Log);
+                    if (proceed)
+                    {
+                        this.Log?.Info("Restoring backed-up registry changes from " + regfileTempStorageLocation + " ...");
+
+                        RegScanner.Restore(regfileTempStorageLocation, this.Log);
+                    }
 
                     try
                     {
@@ -151,8 +175,8 @@
                     }
                     catch
                     {
-                        // A single retry after three seconds; a second failure only logs, since
-                        // the registry has already been restored.
+                        // A single retry after three seconds; a second failure only logs, since a
+                        // leftover temp copy does not change the outcome of the step.
                         System.Threading.Thread.Sleep(3000);
                         try
                         {
@@ -160,10 +184,14 @@
                         }
                         catch (Exception ex)
                         {
-                            this.Log?.Warn("Failed to delete temp copy of restored registry backup (already tried twice)", ex);
+                            this.Log?.Warn(
+                                "Failed to delete temp copy of " + (proceed ? "restored" : "unused") + " registry backup (already tried twice)",
+                                ex);
                         }
                     }
                 }
+
+                return proceed;
             }
             else
             {
@@ -220,17 +248,23 @@
 
             try
             {
-                // if registry is enabled
-                if (RestorePath == null)
-                {
-                    RestoreRegistry();
-                }
-
-                RegistryDone = true;
+                // The registry is only restored together with the original location; with a target
+                // folder the step counts as done. A cancelled run does not start it, and may still
+                // give it up until the backup is applied.
+                if (!this.Cancelled && ((RestorePath != null) || this.RunRegistryStep(true)))
+                {
+                    RegistryDone = true;
+                }
 
                 this.InvokeProgressChangedEvent();
 
-                if (RestorePath == null)
+                if (this.Cancelled)
+                {
+                    // Tells apart a run that changed nothing from one that was cancelled while the
+                    // registry was being applied.
+                    this.Log?.Info("Restore cancelled before file extraction; registry step done: " + RegistryDone);
+                }
+                else if (RestorePath == null)
                 {
                     helper.Restore(ref this.running, true, OffsetChanged);
                 }
@@ -265,10 +299,11 @@
 
             this.InvokeProgressChangedEvent();
 
-            this.NotRestoredFiles = helper.NotRestoredFiles;
+            // A run cancelled before extraction has no failed files to report.
+            this.NotRestoredFiles = helper.NotRestoredFiles ?? new List<string>();
             // The temp folder for unrestored files is removed when nothing failed, so it remains
             // only for the user to inspect.
-            if ((helper.NotRestoredFiles.Count == 0) && (helper.CanNotRestoreFolder != null))
+            if ((this.NotRestoredFiles.Count == 0) && (helper.CanNotRestoreFolder != null))
             {
                 helper.CanNotRestoreFolder.Delete(true);
             }
@@ -291,9 +326,14 @@
 
         /// <summary>
         /// Prefers a copy of the registry file beside the archive and falls back to extracting it
-        /// from the archive into the temp folder.
-        /// </summary>
-        private void CopyRegFileToTempLocation(string regfileTempStorageLocation, string regfileStorageLocation, string regfileName) 
+        /// from the archive into the temp folder. With <paramref name="cancelable"/> set, a
+        /// cancelled set does not fall back to the archive, so there may be no temp copy afterwards.
+        /// </summary>
+        private void CopyRegFileToTempLocation(
+            string regfileTempStorageLocation,
+            string regfileStorageLocation,
+            string regfileName,
+            bool cancelable)
         { 
             try
             {
@@ -320,7 +360,8 @@
                 }
             }
 
-            if (!File.Exists(regfileTempStorageLocation))
+            // The archive may be large, so it is not opened for a run that is already cancelled.
+            if (!File.Exists(regfileTempStorageLocation) && !(cancelable && this.Cancelled))
             {
                 UnzipHelper regfileExtractor = new UnzipHelper(
                     this.Log,
